The sign-in tests treat the three services unevenly. Signing in on a first launch, getting the profile back after a reinstall and staying signed in over a restart are only tried with Twitter, and signing out only with Google Play, so a break in one of the other services would go unnoticed. Each of these flows should be checked with Twitter, Facebook and Google Play alike. The tests should also establish that a returning player gets the same cloud identity back, that signing out still holds after a restart, and that every sign-in reaches the backend player. No existing check may be lost.

The game offers three ways to sign in, and the scripts here press three buttons for them: onTwitterPressed, onFacebookPressed and onGooglePlayPressed. The deeper flows each settle on one button. The first-launch, reinstall and restart tests all press onTwitterPressed, and the sign-out test presses onGooglePlayPressed. Facebook is never taken through any of those four, only through the test that follows where each sign-in returns to.

That matters because the services do not report their state through one door. The restart test asks Singleton<SMTwitter>.Instance whether Twitter is signed in, while the sign-out test asks SocialHelper.getInstance(). Two separate objects hold the answer, so a fault in saving or clearing one of them can leave the other working. A restart test that only reads the Twitter object says nothing about whether a Facebook player is still signed in the next day.

The natural shape is a theory per flow, with the service's button as the argument. The flow stays written once, and a failure names the service that broke. Copying each test per service would triple the scripts and invite them to drift apart, and looping over the services inside one fact would stop at the first failure and hide the rest. Xunit is already in use, so Theory and InlineData need no new import.

The argument is the button name itself, held in the constants TWITTER, FACEBOOK and GOOGLE_PLAY. I prefer that to an enum because the scripts are plain text and the button name is exactly what goes into them, so no mapping is needed. The constants also let the attribute lines read as a list of services.

Two small helpers build the repeated steps. The splash and the options use different handlers, onLoginPressed and OnLoginPressed, which differ only in the case of one letter, so I give each its own helper, FromSplash and FromOptions, instead of passing the name around. Both stop without a trailing line break, so a caller that wants more steps adds the break itself. The first-launch script, for instance, continues with a break and a further wait.

Taking FACEBOOK as the input, FromSplash yields a tap on onLoginPressed, a wait of 1, a tap on onFacebookPressed and a wait of 3. Under the present reinstall test the same place always taps onTwitterPressed, whatever one would like to examine. With TWITTER as the input the new text is, step for step, the one the reinstall test runs today, so the existing case is kept intact.

The first-launch script needs a little care, since it waits 10 after the service is pressed, while the helper waits 3. I follow the helper with a wait of 7, so the total time before the screens are read is still 10. The expected screens, ID_HUD and ID_CAR_SELECT, stay as they are for all three services. I also assert there that the service and AWSBridge both report a sign-in, because the present test would pass even if the sign-in silently failed and the tutorial simply started.

IsSignedInWith chooses whom to ask: the SMTwitter object for Twitter, SocialHelper for the other two. I do not fold the AWSBridge answer into it. With the two joined, a negative assertion would pass as soon as either one was signed out, and that would make the sign-out check weaker than it looks. Where both are expected to be signed in, the test says so explicitly. The limit of this helper is that SocialHelper does not tell Facebook and Google Play apart; the case's own button press is what separates them.

The identity deserves checking as well. The sign-out test already compares AWSBridge.userId() before and after signing out and expects a difference. Nothing makes the opposite comparison, that a returning player arrives at the same identity, although that is what a restored profile rests on. So the reinstall and restart tests now remember the identity in linked during the first run and compare it in the second. If the first run gives some id A, the present restart test is content with any signed-in identity B; the new one accepts only A.

Signing out gets a second launch on the same data. Today the test ends while the app is still running, so a sign-out that only clears memory and comes back from saved data on the next start would pass. The second run waits on the splash, expects the service to be signed out and the identity to differ still from linked, then signs in again from the splash and expects linked back. That second sign-in also shows that the splash offers it, because the script has to tap onLoginPressed to get there.

For that second launch the data directory and linked have to outlive the first lambda, so both become locals of the test method, as the directory already is in the reinstall and restart tests. The original assertion on SocialHelper after signing out stays in place, and the one on the chosen service comes in addition. For Facebook and Google Play the two ask the same question; for Twitter the second is the one that counts.

The test of where each sign-in returns to has a smaller gap of the same sort. Its summary promises that each sign-in reaches the backend player, but GSUserId is only checked after Twitter. I add the same check after Facebook and after Google Play. It is a modest one, since a value left over from an earlier sign-in could probably satisfy it, but it does bring the assertions in line with what the summary says.

There is a cost in time. Four facts become twelve cases, and those on played data probably take longer to prepare than those that have merely been launched. Every case asks for its own data directory, and since the reinstall test already deletes files from the one it receives, I take it that each call hands out a separate copy. That still has to be checked before the cases are trusted to be independent.

What remains to be confirmed by running it is whether Facebook and Google Play really behave like Twitter from the splash, and whether the identity is already settled after the wait of 3 at launch. The restart test reads AWSBridge.IsLoggedIn() at that same moment, so I expect the id to be ready as well. If a service does turn out to lose its sign-in or its identity, that is precisely the kind of fault these cases are there to expose, and the answer would be to mend the game and not to loosen the case.

@@ -7,6 +7,32 @@
 
 public class SocialTests
 {
+    // The services a player can sign in with, each by its button on the sign-in options.
+    private const string TWITTER = "onTwitterPressed";
+    private const string FACEBOOK = "onFacebookPressed";
+    private const string GOOGLE_PLAY = "onGooglePlayPressed";
+
+    /// <summary>The steps that sign in with the service from the splash.</summary>
+    private static string FromSplash(string service)
+    {
+        return "tap onLoginPressed\nwait 1\ntap " + service + "\nwait 3";
+    }
+
+    /// <summary>The steps that sign in with the service from the options.</summary>
+    private static string FromOptions(string service)
+    {
+        return "tap OnLoginPressed\nwait 1\ntap " + service + "\nwait 3";
+    }
+
+    /// <summary>
+    /// Whether the service itself is signed in, the cloud identity aside: Twitter answers for itself,
+    /// Facebook and Google Play through the social helper.
+    /// </summary>
+    private static bool IsSignedInWith(string service)
+    {
+        return service == TWITTER ? Singleton<SMTwitter>.Instance.IsLoggedIn() : SocialHelper.getInstance().IsLoggedIn();
+    }
+
     /// <summary>
     /// Sign-in is offered only while signed out: from the splash (Twitter) it goes on to the main menu, from
     /// the options (Facebook) back to the menu, from a leaderboard's Friends tab (Google Play) back to the
@@ -26,6 +52,7 @@
 
             Assert.EndsWith("ID_OPTIONS ID_LOGIN_OPTIONS\n", Play.Do("tap OnLogoutPressed\nwait 3\ntap OnLoginPressed\nwait 1\nscreens"));
             Assert.EndsWith("screens: ID_PREGAME_BG ID_MAIN_MENU\n", Play.Do("tap onFacebookPressed\nwait 3\nscreens"));
+            Assert.NotNull(SocialHelper.getInstance().GSUserId);
             Assert.True(SocialHelper.getInstance().IsLoggedIn() && AWSBridge.IsLoggedIn());
 
             Play.Do("tap onOptionsPressed\nwait 1\ntap OnLogoutPressed\nwait 3\nkey Escape\nwait 1\ntap onMultiplayerPressed\nwait 2\ntap OnTierSelected 1\nwait 2\n"
@@ -33,6 +60,7 @@
             Assert.EndsWith("ID_LEADERBOARD ID_LOGIN_OPTIONS\n", Play.Do("tap OnSocialConnectClicked\nwait 1\nscreens"));
             Assert.EndsWith("screens: ID_PREGAME_BG ID_LEADERBOARD\n", Play.Do("tap onGooglePlayPressed\nwait 3\nscreens"));
             Assert.True(SocialHelper.getInstance().IsLoggedIn() && AWSBridge.IsLoggedIn());
+            Assert.NotNull(SocialHelper.getInstance().GSUserId);
             Assert.False(UnityEngine.Object.FindObjectOfType<LeaderboardPanelView>()._LoginObj.activeSelf);
         });
     }
@@ -41,12 +69,16 @@
     /// Sign-in on a first launch: a new account (its cloud dataset empty) leaves the profile as it is, one launch
     /// counted, so signing in at the splash goes on into the tutorial race as Play does.
     /// </summary>
-    [Fact]
-    public void SigningInOnAFirstLaunchGoesIntoTheTutorial()
+    [Theory]
+    [InlineData(TWITTER)]
+    [InlineData(FACEBOOK)]
+    [InlineData(GOOGLE_PLAY)]
+    public void SigningInOnAFirstLaunchGoesIntoTheTutorial(string service)
     {
         Fresh.Run(() =>
         {
-            Assert.EndsWith("screens: ID_HUD ID_CAR_SELECT\n", Play.Start("wait 3\ntap onLoginPressed\nwait 1\ntap onTwitterPressed\nwait 10\nscreens"));
+            Assert.EndsWith("screens: ID_HUD ID_CAR_SELECT\n", Play.Start("wait 3\n" + FromSplash(service) + "\nwait 7\nscreens"));
+            Assert.True(IsSignedInWith(service) && AWSBridge.IsLoggedIn());
             Assert.True(OnlineProfile.getInstance().IsFirstLaunch());
             Assert.True(CoreGameController.getInstance().isTutorialLevel());
             Assert.Equal(0, Engine.ExceptionCount);
@@ -55,16 +87,22 @@
 
     /// <summary>
     /// Profile sync: a signed-in player's profile goes to the cloud dataset when the app is
-    /// suspended; on a reinstall, signing in again brings it back.
-    /// </summary>
-    [Fact]
-    public void SigningInAgainAfterAReinstallRestoresTheProfile()
+    /// suspended; on a reinstall, signing in again with the same service brings it back, under the
+    /// same cloud identity.
+    /// </summary>
+    [Theory]
+    [InlineData(TWITTER)]
+    [InlineData(FACEBOOK)]
+    [InlineData(GOOGLE_PLAY)]
+    public void SigningInAgainAfterAReinstallRestoresTheProfile(string service)
     {
         // The first launch plays the tutorial race to its results: a level complete and coins won.
         string dir = Logged.PlayedDataDir();
-        Fresh.Run(dir, () =>
-        {
-            Play.Start("wait 3\ntap onLoginPressed\nwait 1\ntap onTwitterPressed\nwait 3\npause");
+        string linked = null;
+        Fresh.Run(dir, () =>
+        {
+            Play.Start("wait 3\n" + FromSplash(service) + "\npause");
+            linked = AWSBridge.userId();
             string cloud = Directory.GetFiles(Path.Combine(Engine.DataDir, "aws", "cognitosync"), "OnlineProfile.json", SearchOption.AllDirectories).Single();
             Assert.Contains("_LevelSaveDatas", File.ReadAllText(cloud));
         });
@@ -75,27 +113,48 @@
         {
             Play.Start("wait 3");
             Assert.False(OnlineProfile.getInstance().hasCompletedLevel(false, Config.FIRST_LEVEL_ID));
-            Assert.EndsWith("screens: ID_PREGAME_BG ID_MAIN_MENU\n", Play.Do("tap onLoginPressed\nwait 1\ntap onTwitterPressed\nwait 3\nscreens"));
+            Assert.EndsWith("screens: ID_PREGAME_BG ID_MAIN_MENU\n", Play.Do(FromSplash(service) + "\nscreens"));
+            Assert.True(IsSignedInWith(service) && AWSBridge.IsLoggedIn());
+            Assert.Equal(linked, AWSBridge.userId());
             Assert.True(OnlineProfile.getInstance().hasCompletedLevel(false, Config.FIRST_LEVEL_ID));
             Assert.True(OnlineProfile.getInstance().getSoftCurrency() > ConfigFramework.STARTING_SOFT_CURRENCY);
         });
     }
 
-    /// <summary>Signing out from the options leaves every login and offers sign-in again.</summary>
-    [Fact]
-    public void SignOutFromTheOptions()
-    {
-        Fresh.Run(Logged.LaunchedDataDir(), () =>
-        {
-            Play.Start(Logged.PLAY + "tap onOptionsPressed\nwait 1\ntap OnLoginPressed\nwait 1\ntap onGooglePlayPressed\nwait 3\ntap onOptionsPressed\nwait 1");
-            string linked = AWSBridge.userId();
+    /// <summary>
+    /// Signing out from the options leaves every login and offers sign-in again. It holds over a restart,
+    /// and signing in with the same service then comes back to the cloud identity that was left.
+    /// </summary>
+    [Theory]
+    [InlineData(TWITTER)]
+    [InlineData(FACEBOOK)]
+    [InlineData(GOOGLE_PLAY)]
+    public void SignOutFromTheOptions(string service)
+    {
+        string dir = Logged.LaunchedDataDir();
+        string linked = null;
+        Fresh.Run(dir, () =>
+        {
+            Play.Start(Logged.PLAY + "tap onOptionsPressed\nwait 1\n" + FromOptions(service) + "\ntap onOptionsPressed\nwait 1");
+            Assert.True(IsSignedInWith(service));
+            linked = AWSBridge.userId();
             OptionsScreenView view = UnityEngine.Object.FindObjectOfType<OptionsScreenView>();
             Assert.True(view._LogoutBtn.gameObject.activeSelf);
             Play.Do("tap OnLogoutPressed\nwait 3");
             Assert.False(SocialHelper.getInstance().IsLoggedIn());
             Assert.True(view._LoginBtn.gameObject.activeSelf);
             Assert.False(view._LogoutBtn.gameObject.activeSelf);
+            Assert.False(IsSignedInWith(service));
             Assert.NotEqual(linked, AWSBridge.userId());
+        });
+        Fresh.Run(dir, () =>
+        {
+            Play.Start("wait 3");
+            Assert.False(IsSignedInWith(service));
+            Assert.NotEqual(linked, AWSBridge.userId());
+            Play.Do(FromSplash(service));
+            Assert.True(IsSignedInWith(service) && AWSBridge.IsLoggedIn());
+            Assert.Equal(linked, AWSBridge.userId());
         });
     }
 
@@ -136,24 +195,30 @@
     /// The profile (the tutorial's result), the settings (music, sound) and the sign-in
     /// survive a restart on the same data, and a later launch goes to the menu.
     /// </summary>
-    [Fact]
-    public void ProfileAndSettingsSurviveARestart()
+    [Theory]
+    [InlineData(TWITTER)]
+    [InlineData(FACEBOOK)]
+    [InlineData(GOOGLE_PLAY)]
+    public void ProfileAndSettingsSurviveARestart(string service)
     {
         string dir = Logged.PlayedDataDir();
+        string linked = null;
         Fresh.Run(dir, () =>
         {
             Assert.EndsWith("screens: ID_PREGAME_BG ID_MAIN_MENU\n", Play.Start(Logged.PLAY + "screens"));
             Assert.True(OnlineProfile.getInstance().hasCompletedLevel(false, Config.FIRST_LEVEL_ID));
             Assert.True(OnlineProfile.getInstance().getSoftCurrency() > ConfigFramework.STARTING_SOFT_CURRENCY);
-            Play.Do("tap onOptionsPressed\nwait 1\ntap _MusicCheckbox\ntap _SfxCheckbox\ntap OnLoginPressed\nwait 1\ntap onTwitterPressed\nwait 3");
+            Play.Do("tap onOptionsPressed\nwait 1\ntap _MusicCheckbox\ntap _SfxCheckbox\n" + FromOptions(service));
+            linked = AWSBridge.userId();
         });
         Fresh.Run(dir, () =>
         {
             Play.Start("wait 3");
             Assert.False(AudioManager.getInstance().isMusicEnabled());
             Assert.False(AudioManager.getInstance().isSfxEnabled());
-            Assert.True(Singleton<SMTwitter>.Instance.IsLoggedIn());
+            Assert.True(IsSignedInWith(service));
             Assert.True(AWSBridge.IsLoggedIn());
+            Assert.Equal(linked, AWSBridge.userId());
         });
     }
 }
